An extrusion path can only be shortened from its tail. A caller that needs to take a distance off the head, for example to leave a gap where a path begins, has to reverse the points, trim, and reverse them back. Let a path be trimmed from its start by a given distance, following the same rules as trimming its end, which must keep working as it does now.

The class describes itself as offering one trimming operation: ClipEnd takes a distance off the tail. It drops whole final segments while the remaining distance covers them, then pulls the new last point back along its segment. Nothing does the same for the head. With (0,0), (10,0), (20,0) and a distance of 15, ClipEnd gives (0,0), (5,0). The head equivalent, (15,0), (20,0), takes a Reverse, a ClipEnd and a second Reverse, which hides the intent and is easy to get half right.

I add a ClipStart next to ClipEnd. A boolean on ClipEnd would be the other obvious route, but a method named for the end that trims the start reads badly, and a separate method leaves the signature and results of ClipEnd alone. Internally I do not want to wrap the reverse trick either, since it moves every point twice. Removing points from the front of a List one by one is also wasteful, because each removal shifts the rest. So I walk forward with an index, count the segments that are fully covered, move the point where the distance runs out, and drop the skipped points with a single RemoveRange.

For the example, the first segment has length 10 and is covered by 15, so the index becomes 1 and 5 remains. The second segment is longer than 5, the kept ratio is (10 - 5) / 10 = 0.5, and the point moves to 20 + (10 - 20) * 0.5 = 15. I measure the kept part from the far point of the segment, not the removed part from the near one, because Math.Round sends exact halves to the even number and the two forms can differ by one unit. On a segment from 0 to 5 with a distance of 2.5, measuring from the far end gives 3, where measuring from the near end would give 2.

Edge cases follow from the loop condition. A distance of zero or less never enters it, and neither does a path with fewer than two points. A distance equal to the first segment removes that point, so 10 on the example gives (10,0), (20,0). Anything from 20 upwards leaves only (20,0). Lengths use X and Y only, and a moved point keeps its own Z. Tests should pin these cases, plus a partial cut inside the first segment and a moved point with a nonzero Z.

The trim changes the list in place. ExtrusionPathSloped takes over the Polyline of its base path, so trimming one of the two would affect the other while they share it. It also has its own ClipEnd, probably to keep slope data in step, so whether the inherited ClipStart suits sloped paths still has to be checked before anyone calls it there. The opening comment lists the trimming operations, so it should mention the new one.

@@ -5,7 +5,7 @@
  * is neither a loop nor a collection. The copy constructor and Clone copy the attributes and build
  * a new point list, so the copy does not share the source's list. Length adds up segment lengths
  * in X and Y, and TotalVolume scales that sum by the flow. CanMerge compares attributes within
- * tolerances, and ClipEnd trims a distance off the tail.
+ * tolerances, ClipEnd trims a distance off the tail, and ClipStart trims one off the head.
  */
 using MSClipperLib;
 using System;
@@ -226,6 +226,40 @@
                  && _role == other._role  && _canReverse == other._canReverse && LayerIndex == other.LayerIndex && AbsoluteHeight == other.AbsoluteHeight; 
         }
         /// <summary>
+        /// Trimming works from the start, in place. With (0,0), (10,0), (20,0) and a distance of
+        /// 15, the first segment (length 10) is dropped, leaving 5. The ratio is then
+        /// (10 - 5) / 10 = 0.5, which gives (15,0), (20,0).
+        /// </summary>
+        public void ClipStart(double distance)
+        {
+            // The last point always survives. A distance of zero or less, or fewer than two
+            // points, leaves the path unchanged.
+            double remain = distance;
+            int first_idx = 0;
+            while (first_idx < Polyline.Count - 1 && remain > 0)
+            {
+                IntPoint p = Polyline[first_idx];
+                IntPoint next = Polyline[first_idx + 1];
+                long dx = p.X - next.X;
+                long dy = p.Y - next.Y;
+                double first_segment_len = Math.Sqrt(dx * dx + dy * dy);
+                if (first_segment_len <= remain)
+                {
+                    ++first_idx;
+                    remain -= first_segment_len;
+                    continue;
+                }
+                // The ratio is the fraction of the segment that is kept, measured from next.
+                // Only X and Y are rewritten, so Z keeps the moved point's value.
+                double ratio = (first_segment_len - remain) / first_segment_len;
+                p.X = next.X + (long)Math.Round(dx * ratio);
+                p.Y = next.Y + (long)Math.Round(dy * ratio);
+                Polyline[first_idx] = p;
+                break;
+            }
+            Polyline.RemoveRange(0, first_idx);
+        }
+        /// <summary>
         /// Trimming works from the end. A whole final segment is removed while the remaining
         /// distance covers it, and then the new last point is pulled back along the final segment.
         /// With (0,0), (10,0), (20,0) and a distance of 15, the last segment (length 10) is
